The check on reading text cells from a DataRow says that the getters parse string cells, but it only exercises the int and DateTime getters. Conversion could break for long, double or bool columns held as text and nothing here would notice. An empty text cell is not tried either. Please cover those three getters and the empty cell, for both readable and unreadable text.

The summary on GetDataRow_ConvertsTextCells makes a general claim, that the getters parse string cells too. The body backs it for two of them only: getDataRowInt32 on column "t" and getDataRowDateTime on column "dt". There are two data rows, one where both texts can be read and one where both are "abc". Nothing in this check asks what happens when a long, a double or a bool sits in a string column, and nothing tries a cell holding empty text.

The gap matters because each getter can go wrong by itself. A long getter that sends text through an int conversion still reads "12" correctly, so only a value beyond the int range gives it away. With "12345678901" the right answer is 12345678901, while an int conversion that falls back on failure gives 0. As things stand, neither result is ever compared with anything. For double I want a text with both a group separator and a fraction, "1,234.5", which has to come back as 1234.5 and not as 1234 or 0.

I prefer a second theory beside the existing one to widening the existing signature. That signature already pairs a text with an expected value twice, and the date expectation goes through a flag because a DateTime cannot be an attribute argument. Three more pairs on top would make each data row hard to read. A separate theory can hold long, double and bool expectations directly, since all three are allowed in InlineData, and it builds its small all-string table the same way the current test does. The existing summary then has to say that it covers the int and date getters, otherwise it keeps promising more than its body checks.

Empty text deserves its own row in both theories. It is an actual string in the cell, not a DBNull, so a getter that only guards against DBNull still has to convert it. I expect the usual fallbacks: 0 for the numbers, DateTime.MinValue for the date and false for the bool. The unreadable row uses "abc", "x1" and "yes". The last gives false because it is not a word that the bool reading is meant to accept; for readable text I use "true". I leave the string and byte array getters out, because the first has nothing to convert and the second has no obvious text form.

These expectations rest on the getters probably sharing the conversion rules of the plain text parsers, which still has to be confirmed by running the tests. If one of them disagrees, that is a finding about the getter and not a reason to soften the row. The two existing data rows and both existing assertions keep their values, so the int and date coverage only grows by the empty case.

@@ -324,12 +324,13 @@
         }
 
         /// <summary>
-        /// The getters parse string cells too, so "12" reads as 12 and "2024-01-31" as that date.
-        /// Text that cannot be parsed gives 0 or DateTime.MinValue.
+        /// The int and date getters parse string cells too, so "12" reads as 12 and "2024-01-31" as
+        /// that date. Text that cannot be parsed, or is empty, gives 0 or DateTime.MinValue.
         /// </summary>
         [Theory]
         [InlineData("12", 12, "2024-01-31", true)]
         [InlineData("abc", 0, "abc", false)]
+        [InlineData("", 0, "", false)]
         public void GetDataRow_ConvertsTextCells(string text, int expectedInt, string dateText, bool expectDate)
         {
             DataTable table = new DataTable();
@@ -338,6 +339,28 @@
             DataRow row = table.Rows.Add(text, dateText);
             Assert.Equal(expectedInt, KnUtil.getDataRowInt32(row, "t"));
             Assert.Equal(expectDate ? new DateTime(2024, 1, 31) : DateTime.MinValue, KnUtil.getDataRowDateTime(row, "dt"));
+        }
+
+        /// <summary>
+        /// The long, double and bool getters parse string cells as well. 12345678901 does not fit
+        /// an int, so a long read through an int conversion would show up here. Text that cannot be
+        /// parsed, or is empty, gives 0 or false.
+        /// </summary>
+        [Theory]
+        [InlineData("12345678901", 12345678901L, "1,234.5", 1234.5, "true", true)]
+        [InlineData("abc", 0L, "x1", 0.0, "yes", false)]
+        [InlineData("", 0L, "", 0.0, "", false)]
+        public void GetDataRow_ConvertsTextCellsToLongDoubleAndBoolean(string longText, long expectedLong,
+            string doubleText, double expectedDouble, string boolText, bool expectedBool)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("l", typeof(string));
+            table.Columns.Add("f", typeof(string));
+            table.Columns.Add("b", typeof(string));
+            DataRow row = table.Rows.Add(longText, doubleText, boolText);
+            Assert.Equal(expectedLong, KnUtil.getDataRowInt64(row, "l"));
+            Assert.Equal(expectedDouble, KnUtil.getDataRowDouble(row, "f"));
+            Assert.Equal(expectedBool, KnUtil.getDataRowBoolean(row, "b"));
         }
 
         /// <summary>
